Turning sounds off in the settings only affects sounds that start afterwards. Anything already playing, such as a long boss soundscape or the key-going-down sound, keeps going until it ends or some game code stops it. Turning sounds back on does not bring back a boss soundscape that should be running. The sound manager should offer one way to change the sound preference that takes effect immediately. Turning sounds off should silence everything at once. Turning them back on should resume a looping boss soundscape that was started and never stopped. Every existing play and stop call should behave as it does now.

Today the manager reads the preference in exactly one place. PlaySound calls PlayerPrefs.GetInt("SoundsOn", 1) and plays the source only when the value is 1. Nothing else looks at the key. The result is that the preference only gates the moment a sound starts. If the key is flipped to 0 while a source is already playing, that source keeps playing, because nothing in the class reacts to the change. Whatever settings screen writes the key has no way to tell the manager about it, apart from calling StopAllSounds itself.

The boss soundscape is the case where this hurts most. PlaySoundByIndex records the index in currentBossSoundscape even when sounds are off, and the comment there says so on purpose. Yet nothing ever uses that record to start the soundscape later. Here is what happens today. A player enters a boss fight with sounds on, PlaySoundByIndex(n) starts source n, and the player then turns sounds off. Source n keeps playing, although the key now holds 0. If the player had entered with sounds off and then turned them on, the key would hold 1 but the boss area would stay silent until some other soundscape call came along.

I want one public entry point that stores the preference and applies it right away. It takes a bool. It writes the key with the same values the class already understands: 1 for on, 0 for off. That keeps the stored format unchanged. It also calls PlayerPrefs.Save so the choice survives a crash. When the new value is off, it stops every source. When the new value is on, it restarts the boss soundscape, but only if one should be running.

Deciding whether a soundscape "should be running" needs state the class does not keep. Testing currentBossSoundscape != -1 is not enough, because that field is never reset. Once any soundscape has started it stays set, even after StopCurrentBossSoundscape or StopAllSounds has silenced it. Clearing that field inside the stop methods would change what StopCurrentBossSoundscape does on a second call. So I add a separate bool, bossSoundscapeRunning. PlaySoundByIndex sets it, and every deliberate stop clears it. StopSoundByIndex clears it when the index it stops equals currentBossSoundscape. That covers StopCurrentBossSoundscape, which routes through StopSoundByIndex, and also StopKeyGoingDownSound if that index ever were the soundscape. StopAllSounds clears it too, because the game calls StopAllSounds to mean "everything is over". Re-enabling sounds afterwards must not bring back a soundscape that the game itself ended.

That creates a conflict. Turning sounds off has to stop every source without clearing the flag, or the soundscape could never come back. So I move the foreach loop out of StopAllSounds into a private StopAllSources. StopAllSounds then clears the flag and calls it, while the preference setter calls it directly. From outside, StopAllSounds still stops every AudioSource in sounds, so the existing call in the game manager gets exactly what it gets now.

I also restart only sources whose loop is set. A one-shot sound played through PlaySoundByIndex would have finished long ago if sounds had been on. Replaying it from the start when the player flips the setting back on would be a surprise rather than a resume. Looping soundscapes have no natural end, so restarting them matches what the player would hear had sounds never been off. I also check !isPlaying. Turning sounds on when they are already on then does not cut the soundscape back to its first sample. Both checks come after bossSoundscapeRunning in the condition, so sounds[-1] is never read when no soundscape was started.

I also add a read-only SoundsOn property that wraps the existing GetInt check. PlaySound then uses it, so the rule "a missing key counts as on, and only 1 means on" lives in one place. A settings toggle can then read the current state without copying the key name and the default. The comment about the missing key moves onto the property, since PlaySound no longer contains that expression.

I considered a cheaper option: polling the key in Update and reacting when it changes. That costs a PlayerPrefs read every frame and still cannot tell "the game stopped the soundscape" from "sounds were off". It also needs per-frame state for something that changes a few times per session. Another option is an OnValidate-style hook, but that only helps in the editor. An explicit method puts the cost where the change happens.

There are a few edge cases to check. SetSoundsOn(false) before any soundscape has started just stops all sources and writes 0. SetSoundsOn(true) with currentBossSoundscape still -1 short-circuits on the false flag. PlayBossAppearSound changes pitch and volume on its source. Stopping it with the others leaves those values as they are, and the existing comment about them staying on the source remains accurate. StopKeyGoingDownSound and the comment that stopping is not gated by the preference stay correct, because StopSoundByIndex still stops unconditionally. StopCurrentBossSoundscape keeps its "does nothing until PlaySoundByIndex has been called" behaviour, since it still tests only currentBossSoundscape. The scene builder adds the component and assigns sounds afterwards, so the new code must not touch sounds in Awake. Nothing here does.

Two examples with concrete values. First, with a looping soundscape at index n started through PlaySoundByIndex(n), calling SetSoundsOn(false) today has no counterpart. Writing 0 to the key would leave source n playing. With the change, the key becomes 0, every source stops, currentBossSoundscape stays n and bossSoundscapeRunning stays true. A later SetSoundsOn(true) writes 1, sees the flag set, sees that source n loops and is not playing, and plays it. Second, suppose the game instead calls StopCurrentBossSoundscape before the player toggles sounds on. StopSoundByIndex(n) clears the flag, so SetSoundsOn(true) only writes 1 and starts nothing.

A test should pin down several things. The key holds 1 or 0 after each call. Every source reports !isPlaying after turning sounds off. A looping soundscape plays again after off-then-on, while a non-looping one does not. Nothing restarts after StopAllSounds or StopCurrentBossSoundscape. Turning sounds on while they are already on leaves a playing soundscape's time position unchanged.

Finally, the file header and class summary describe the preference as something only PlaySound consults. I extend both to say the preference can now be applied at runtime, and what turning it off and on does.

@@ -2,12 +2,15 @@
  * Each public Play or Stop method uses a fixed index into sounds, so the array's order must match
  * those indices. PlaySound is the only path that checks the SoundsOn preference, while stopping
  * always works. PlaySoundByIndex also records the index as the current boss soundscape so
- * StopCurrentBossSoundscape can stop it later.
+ * StopCurrentBossSoundscape can stop it later. SetSoundsOn writes the preference and applies it
+ * at once: turning sounds off silences everything already playing, and turning them back on
+ * restarts a looping boss soundscape that was started and has not been stopped since.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game's sounds, one AudioSource an entry. Nothing plays while PlayerPrefs "SoundsOn" is 0.
+/// Use SetSoundsOn to change the preference so that sounds already playing follow it too.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -16,20 +19,34 @@
     /// -1 means no soundscape has been started.
     /// </summary>
     int currentBossSoundscape = -1;
+    /// <summary>
+    /// True from PlaySoundByIndex until the soundscape is stopped through a Stop method.
+    /// Turning sounds off does not clear it, so the soundscape can resume.
+    /// </summary>
+    bool bossSoundscapeRunning;
 
     public void PlaySoundByIndex(int index)
     {
         // Recorded even when sounds are off.
         currentBossSoundscape = index;
+        bossSoundscapeRunning = true;
         PlaySound(index);
     }
 
     public void StopSoundByIndex(int index)
     {
+        if (index == currentBossSoundscape)
+            bossSoundscapeRunning = false;
         sounds[index].Stop();
     }
 
     public void StopAllSounds()
+    {
+        bossSoundscapeRunning = false;
+        StopAllSources();
+    }
+
+    void StopAllSources()
     {
         foreach (AudioSource sound in sounds)
         {
@@ -52,10 +69,37 @@
         PlaySound(8);
     }
 
+    /// <summary>
+    /// Reads PlayerPrefs "SoundsOn". A missing key counts as 1, so sounds are on by default.
+    /// </summary>
+    public bool SoundsOn
+    {
+        get { return PlayerPrefs.GetInt("SoundsOn", 1) == 1; }
+    }
+
+    /// <summary>
+    /// Stores the preference and applies it to sounds that are already playing.
+    /// </summary>
+    public void SetSoundsOn(bool on)
+    {
+        PlayerPrefs.SetInt("SoundsOn", on ? 1 : 0);
+        PlayerPrefs.Save();
+        if (!on)
+        {
+            // Leaves bossSoundscapeRunning set so the soundscape can come back.
+            StopAllSources();
+        }
+        else if (bossSoundscapeRunning
+            && sounds[currentBossSoundscape].loop
+            && !sounds[currentBossSoundscape].isPlaying)
+        {
+            sounds[currentBossSoundscape].Play();
+        }
+    }
+
     void PlaySound(int index)
     {
-        // A missing key counts as 1, so sounds are on by default.
-        if (PlayerPrefs.GetInt("SoundsOn", 1) == 1)
+        if (SoundsOn)
             sounds[index].Play();
     }
 
